The client's Timeout bounds only the wait for a request to start and the response to arrive. Once the body begins streaming, an HTTP download that stalls mid-transfer can hang for the framework's long default. Callers need a way to bound those reads too.

Today GetWebRequest copies Timeout onto each WebRequest the base class creates, and nothing else. On an HttpWebRequest, Timeout covers getting the response or the request stream. It does not cover the individual reads from the response stream, which ReadWriteTimeout governs. So the 15-second default gives a false sense of safety. A synchronous DownloadString, DownloadData or DownloadFile whose server sends headers and then goes quiet waits on each read until ReadWriteTimeout expires. For HttpWebRequest that default is 300000 ms.

I want a second option, a ReadWriteTimeout property in milliseconds, applied in the same place Timeout is applied. I could instead derive it from Timeout, for example by copying the same value. That would silently change behaviour for every existing caller, and a 15-second per-read limit is wrong for large model downloads. A separate property with a neutral default is safer. HttpWebRequest rejects 0 and values below -1, so I use 0 as the default to mean "leave the request's own value". That way nothing changes until a caller opts in, and -1 still means infinite. I only touch HttpWebRequest. Some other request types, such as file requests, have no such setting, and the `as` cast skips them.

Here is an example. A client with ReadWriteTimeout left at 0 sends a request, and the server stalls after the headers. The request keeps its 300000 ms per-read limit, exactly as now. With ReadWriteTimeout set to 30000, the same stall fails after about 30 seconds. WebClient probably surfaces it as a WebException without a response, so LogAndCreateTranslateWebException yields status 0 and the exception's message.

A subclass probably exists that overrides GetWebRequest, calls base and then casts to HttpWebRequest. If it sets ReadWriteTimeout itself, its value wins, which is fine. The framework probably honours ReadWriteTimeout only for synchronous stream operations, so the TaskAsync wrappers gain little. A test should check three things: the default leaves the created request's ReadWriteTimeout at its framework value, a positive setting is copied onto the request, and Timeout is still applied as before.

@@ -25,6 +25,13 @@
         /// constructor sets 15 * 1000, which is 15 seconds.
         /// </summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Milliseconds allowed for each read or write on the stream of an HTTP request, applied
+        /// in GetWebRequest. 0, the default, leaves the request's own value unchanged and -1 means
+        /// no limit. Other values below 1 are rejected by HttpWebRequest when a request is created.
+        /// </summary>
+        public int ReadWriteTimeout { get; set; }
         
         public CustomWebClient() : this(15 * 1000) { }
 
@@ -228,6 +235,14 @@
             if (wr != null)
             {
                 wr.Timeout = this.Timeout;
+
+                // Timeout does not cover reading the body once the response has arrived, so a
+                // stalled HTTP transfer is bounded per read only by ReadWriteTimeout.
+                var httpRequest = wr as HttpWebRequest;
+                if (httpRequest != null && this.ReadWriteTimeout != 0)
+                {
+                    httpRequest.ReadWriteTimeout = this.ReadWriteTimeout;
+                }
             }
 
             return wr;
